The checks on finding a newer version of a linked cloud model only ever see one newer version, and it always holds the linked view. The signed-in test promises "the first newer version with the same view", yet it would still pass if the view were ignored, if any newer version were taken, or if version numbers were compared as text. Nothing covers a link that is already up to date either. Please cover these choices, and let each test say which versions and views the cloud offers. All existing checks must stay.

The constructor puts a fixed picture of the cloud on disk: a version list with version 3 ahead of version 1, and one manifest, for the derivative of version 3, whose only graphics child is Tower.svf. The model text names Version=1 and DisplayVersion=1 as literals. Every test therefore asks the same question about newer versions, and the only right answer is version 3.

That makes LatestVersion_SignedIn_IsTheFirstNewerVersionWithTheSameView weaker than its name. The name makes three claims: the result is newer, it is the first such version, and it holds the same view. With one newer version that does hold the view, "first" and "same view" cannot fail. An implementation that takes the first entry of the list and whatever graphics node its manifest has gives version 3, just as the right one does.

A concrete input shows the gap. Say the list holds versions 4, 3 and 1, and the manifest of version 4 only has Annex.svf. The right answer for a link to Tower.svf at version 1 is version 3 with display label 7. A lookup that ignores the view answers version 4. Under the present data both lookups give 3, so the test cannot separate them; under the new arrangement only the right one passes.

The second gap is the absence of a result. The signed-out test covers null, but its comment says that null comes from a logged exception after a 401. A link that is already at the newest version, or whose view has gone from every newer version, should presumably also give null, but for a quite different reason. I want those cases to prove that the service answered and that nothing failed on the way, otherwise a broken request would look like an up-to-date link.

The third is the comparison itself. The model keeps its version inside a text line, while the list carries versionNumber as a JSON number. If anything compared them as strings, 3 against 1 would still come out right, whereas "10" sorts before "9". A link at version 9 with version 10 on offer is the smallest input that tells the two comparisons apart.

To write such cases I need the cloud data to be easy to vary. The escaped JSON in the constructor is hard to read as it stands, and copying it into five more tests would bury the one thing each test changes. I move the shape of a version entry, the list and a manifest into small helpers taking the number, the derivative id, the label and the view name. The constructor then calls them with the values it uses today, so the default files keep the same content, including the empty extension data of version 1, which has no label.

I considered simply adding versions 4 and 2 to the shared list instead. That would be shorter, but it would change the ground under the existing signed-in test, and one list cannot serve all the cases at once: "the newest version lacks the view" and "the newest version has the view" contradict each other. Keeping the default small and letting a test replace the files leaves the old expectations as they are.

Replacing files in the test body happens after the constructor has already created the local server. That looks safe: ObjectKey_OfAViewWhoseDrawingFailsToLoad_IsNotFound deletes Tower.svf in its body and expects the load to fail, so the server probably reads its files per request. Writing a manifest or list there before the session starts rests on the same behaviour.

The model text needs its version and display version as parameters. Both default to 1 and come after the existing extra parameter, so calls such as Model() and Model with extra elements write what they write now. Opening that model and fetching its single external data instance is repeated word for word in four tests; since the version has to travel through that step, I give it one helper and use it in all four rather than leave copies beside it.

A further helper signs in, opens the link at a given version, asks GetLatestVersion and shuts the session down before returning. The signed-in test already reads its result after shutdown, so handing the instance back at that point is nothing new. The signed-out test keeps its own steps, because it has to start without the sign-in option.

For the positive cases I compare the version, the display version, the version urn and the data source together. The data source matters most, since it joins the manifest address of the chosen derivative with the urn of the view: a mix-up that reports version 3 but points at the derivative of version 4 would slip past a check on the number alone. In the case where versions 4 and 3 both hold Tower.svf, the answer should be 4 with label 9, because it is listed first and is also the highest.

I deliberately leave out a list in ascending order with several matches. There, "first" and "highest" point at different versions, and the existing test only ever shows a list with the newest on top. Pinning that down would be a decision about behaviour, not a check of what is promised, so the case with several matches stays one where both readings agree.

For the up-to-date case the model sits at version 3 with label 7. Version 1 has no manifest in the default data, so a lookup that wrongly considered older versions might fail on the missing file and return null through the exception path. I give version 1 a manifest holding Tower.svf, which means a wrong comparison has something to return and shows up as a non-null result. The case where the view is gone rewrites the manifest of version 3 to hold only Annex.svf.

Both empty results share one check: the instance is null, the server log shows the versions request answered with 200, and the console does not contain "exception on GetLatestVersion". I expect the present implementation to satisfy all of this, though that still has to be confirmed by running it; null for an up-to-date link is my inference from the signed-out case. If one of the new cases fails, the fault is probably in the lookup, and that is what these tests should bring to light.

@@ -4,9 +4,12 @@
  * over HTTP by a local CloudDocsServer on a random port from 18000 to 18899. The constructor
  * points the application at that server's URL and turns on the LinkCloudSvf debug mode through
  * environment variables before any host session starts, and captures console output so tests can
- * assert on the host's log lines. Model writes a text model whose element 7 is an external-data
- * link naming project p1, item i1 and version 1, optionally followed by extra elements; Start
- * opens a session on the test's add-in, user and journal paths. Dispose restores the console,
+ * assert on the host's log lines. The constructor offers versions 3 and 1 of the linked item; a
+ * test that needs other versions or views replaces them with WriteVersions and WriteManifest
+ * before it starts a session. Model writes a text model whose element 7 is an external-data
+ * link naming project p1, item i1 and version 1 unless told otherwise, optionally followed by
+ * extra elements; Start opens a session on the test's add-in, user and journal paths, and
+ * OpenLink opens the model in it and returns the link. Dispose restores the console,
  * clears both variables, signs out, stops the server and deletes the folder.
  */
 using System;
@@ -31,6 +34,11 @@
         /// A unique folder per test instance, so concurrent or repeated runs do not collide.
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "cmdb-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The derivative ids of versions 1 and 3, the two versions the constructor offers.
+        /// </summary>
+        private const string Derivative1 = "dXJuOnYx";
+        private const string Derivative3 = "dXJuOnYz";
         private readonly TextWriter m_out = Console.Out;
         private readonly StringWriter m_console = new StringWriter();
         private readonly CloudDocsServer m_cloud;
@@ -46,18 +54,10 @@
                 File.Copy(Path.Combine(bin, file), Path.Combine(addins, file));
             // The item's version list: version 3, with display label 7, is listed before version
             // 1, and each points at its own derivative id.
-            Write("cloud/data/v1/projects/p1/items/i1/versions.json",
-                "{\"data\":[" +
-                "{\"type\":\"versions\",\"id\":\"urn:v3\",\"attributes\":{\"versionNumber\":3,\"extension\":{\"data\":{\"revisionDisplayLabel\":7}}}," +
-                "\"relationships\":{\"derivatives\":{\"data\":{\"type\":\"derivatives\",\"id\":\"dXJuOnYz\"}}}}," +
-                "{\"type\":\"versions\",\"id\":\"urn:v1\",\"attributes\":{\"versionNumber\":1,\"extension\":{\"data\":{}}}," +
-                "\"relationships\":{\"derivatives\":{\"data\":{\"type\":\"derivatives\",\"id\":\"dXJuOnYx\"}}}}]}");
-            // Manifest for version 3's derivative: a property database resource and a 3D geometry
-            // node whose graphics child is Tower.svf, the view name the model's link uses.
-            Write("cloud/modelderivative/v2/designdata/dXJuOnYz/manifest.json",
-                "{\"urn\":\"dXJuOnYz\",\"derivatives\":[{\"outputType\":\"svf\",\"children\":[" +
-                "{\"type\":\"resource\",\"role\":\"Autodesk.CloudPlatform.PropertyDatabase\",\"urn\":\"urn:fs:dXJuOnYz/output/1/properties.db\"}," +
-                "{\"type\":\"geometry\",\"role\":\"3d\",\"children\":[{\"urn\":\"urn:fs:dXJuOnYz/output/1/Tower.svf\",\"role\":\"graphics\"}]}]}]}");
+            WriteVersions(VersionEntry(3, Derivative3, 7), VersionEntry(1, Derivative1));
+            // Only version 3's derivative has a manifest; it holds Tower.svf, the view name the
+            // model's link uses.
+            WriteManifest(Derivative3, "Tower.svf");
             // The view's drawing: a bounding box and one object with id 5, external id "w-1" and
             // an Item/Material property.
             Write("cloud/views/Tower.svf",
@@ -94,12 +94,37 @@
         }
 
         /// <summary>
-        /// Each call rewrites model.txt; the extra elements follow element 7.
-        /// </summary>
-        private string Model(string extra = "") => Write("model.txt",
+        /// One entry of the item's version list; without a label its extension data is empty.
+        /// </summary>
+        private static string VersionEntry(int number, string derivative, int? label = null) =>
+            "{\"type\":\"versions\",\"id\":\"urn:v" + number + "\",\"attributes\":{\"versionNumber\":" + number + ",\"extension\":{\"data\":{" +
+            (label.HasValue ? "\"revisionDisplayLabel\":" + label.Value : string.Empty) + "}}}," +
+            "\"relationships\":{\"derivatives\":{\"data\":{\"type\":\"derivatives\",\"id\":\"" + derivative + "\"}}}}";
+
+        /// <summary>
+        /// Replaces the version list of item i1; the entries are served in the order given.
+        /// </summary>
+        private void WriteVersions(params string[] entries) =>
+            Write("cloud/data/v1/projects/p1/items/i1/versions.json", "{\"data\":[" + string.Join(",", entries) + "]}");
+
+        /// <summary>
+        /// Replaces a derivative's manifest: a property database resource and a 3D geometry node
+        /// whose only graphics child is the view.
+        /// </summary>
+        private void WriteManifest(string derivative, string view) =>
+            Write("cloud/modelderivative/v2/designdata/" + derivative + "/manifest.json",
+                "{\"urn\":\"" + derivative + "\",\"derivatives\":[{\"outputType\":\"svf\",\"children\":[" +
+                "{\"type\":\"resource\",\"role\":\"Autodesk.CloudPlatform.PropertyDatabase\",\"urn\":\"urn:fs:" + derivative + "/output/1/properties.db\"}," +
+                "{\"type\":\"geometry\",\"role\":\"3d\",\"children\":[{\"urn\":\"urn:fs:" + derivative + "/output/1/" + view + "\",\"role\":\"graphics\"}]}]}]}");
+
+        /// <summary>
+        /// Each call rewrites model.txt; the extra elements follow element 7, whose link is at the
+        /// given version and display version.
+        /// </summary>
+        private string Model(string extra = "", int version = 1, int label = 1) => Write("model.txt",
             "7 | ExternalData | Tower 3D | | Server=" + BIM360ExternalDataTypeServer.Id + ";InstanceId=5e6f7a8b-9c0d-4e1f-a2b3-c4d5e6f7a809;" +
             "DataSource=" + m_cloud.BaseUrl + "views/Tower.svf;ModelName=Tower;ViewName=Tower.svf;Status=Loaded;Path=Site/Tower;" +
-            "Version=1;DisplayVersion=1;ProjectId=p1;ItemId=i1 | \n" + extra);
+            "Version=" + version + ";DisplayVersion=" + label + ";ProjectId=p1;ItemId=i1 | \n" + extra);
 
         /// <summary>
         /// Extra options such as --sign-in are appended after the fixed folder options.
@@ -113,6 +138,51 @@
             }.Concat(options).ToArray()));
             session.Start();
             return session;
+        }
+
+        /// <summary>
+        /// Opens the model with its link at the given version and returns that link.
+        /// </summary>
+        private ExternalDataInstance OpenLink(Host.Session session, int version = 1, int label = 1)
+        {
+            session.OpenModel(Model(version: version, label: label));
+            return ExternalDataTypeManager.GetExternalDataInstances(session.Document, BIM360ExternalDataTypeServer.Id).Values.Single();
+        }
+
+        /// <summary>
+        /// Asks for the latest version of a link at the given version, in a signed-in session of
+        /// its own, so the cloud calls are authorised.
+        /// </summary>
+        private ExternalDataInstance LatestSignedIn(int version = 1, int label = 1)
+        {
+            Host.Session session = Start("--sign-in", "ann:token-1");
+            ExternalDataInstance current = OpenLink(session, version, label);
+            ExternalDataInstance latest = BIM360ExternalDataTypeServer.GetBIM360ExternalDataTypeServer().GetLatestVersion(current);
+            session.Shutdown();
+            return latest;
+        }
+
+        /// <summary>
+        /// The number, label, urn and data source must all belong to the same version.
+        /// </summary>
+        private void AssertIsVersion(ExternalDataInstance latest, int number, int label, string derivative)
+        {
+            Assert.NotNull(latest);
+            IDictionary<string, string> properties = latest.GetPropertiesInformation();
+            Assert.Equal(number.ToString(), properties["Version"]);
+            Assert.Equal(label.ToString(), properties["DisplayVersion"]);
+            Assert.Equal("urn:v" + number, properties["VersionUrn"]);
+            Assert.Equal(m_cloud.BaseUrl + "modelderivative/v2/designdata/" + derivative + "/manifest/urn:fs:" + derivative + "/output/1/Tower.svf", latest.DataSource);
+        }
+
+        /// <summary>
+        /// There is no result although the service answered and nothing failed, unlike signed out.
+        /// </summary>
+        private void AssertNoneWithoutFailure(ExternalDataInstance latest)
+        {
+            Assert.Null(latest);
+            Assert.Contains("GET /data/v1/projects/p1/items/i1/versions 200", m_cloud.Log.ToString());
+            Assert.DoesNotContain("exception on GetLatestVersion", m_console.ToString());
         }
 
         [Fact]
@@ -170,16 +240,10 @@
         [Fact]
         public void LatestVersion_SignedIn_IsTheFirstNewerVersionWithTheSameView()
         {
-            // Signs in as user "ann" with token-1, so the cloud calls are authorised.
-            Host.Session session = Start("--sign-in", "ann:token-1");
-            session.OpenModel(Model());
-            ExternalDataInstance current = ExternalDataTypeManager.GetExternalDataInstances(session.Document, BIM360ExternalDataTypeServer.Id).Values.Single();
-
             // Version 3 is newer than the model's Version=1 and its manifest holds a view named
             // Tower.svf, so it is returned; its DataSource joins the derivative manifest URL with
             // that view's urn.
-            ExternalDataInstance latest = BIM360ExternalDataTypeServer.GetBIM360ExternalDataTypeServer().GetLatestVersion(current);
-            session.Shutdown();
+            ExternalDataInstance latest = LatestSignedIn();
 
             IDictionary<string, string> properties = latest.GetPropertiesInformation();
             // Version comes from versionNumber and DisplayVersion from revisionDisplayLabel.
@@ -193,11 +257,40 @@
         }
 
         [Fact]
+        public void LatestVersion_ANewerVersionWithoutTheView_IsPassedOver()
+        {
+            // Version 4 is listed first, but its manifest only holds another view.
+            WriteVersions(VersionEntry(4, "derivative4", 9), VersionEntry(3, Derivative3, 7), VersionEntry(1, Derivative1));
+            WriteManifest("derivative4", "Annex.svf");
+
+            AssertIsVersion(LatestSignedIn(), 3, 7, Derivative3);
+        }
+
+        [Fact]
+        public void LatestVersion_SeveralNewerVersionsWithTheView_IsTheFirstListed()
+        {
+            // Versions 4 and 3 both hold Tower.svf.
+            WriteVersions(VersionEntry(4, "derivative4", 9), VersionEntry(3, Derivative3, 7), VersionEntry(1, Derivative1));
+            WriteManifest("derivative4", "Tower.svf");
+
+            AssertIsVersion(LatestSignedIn(), 4, 9, "derivative4");
+        }
+
+        [Fact]
+        public void LatestVersion_VersionTen_IsNewerThanVersionNine()
+        {
+            // Compared as text, "10" would sort before "9".
+            WriteVersions(VersionEntry(10, "derivative10", 12), VersionEntry(9, "derivative9", 11));
+            WriteManifest("derivative10", "Tower.svf");
+
+            AssertIsVersion(LatestSignedIn(9, 11), 10, 12, "derivative10");
+        }
+
+        [Fact]
         public void LatestVersion_SignedOut_TheServiceRefusesAndThereIsNone()
         {
             Host.Session session = Start();
-            session.OpenModel(Model());
-            ExternalDataInstance current = ExternalDataTypeManager.GetExternalDataInstances(session.Document, BIM360ExternalDataTypeServer.Id).Values.Single();
+            ExternalDataInstance current = OpenLink(session);
 
             // Without sign-in the server answers 401; GetLatestVersion logs the exception and
             // returns null instead of throwing.
@@ -210,11 +303,28 @@
         }
 
         [Fact]
+        public void LatestVersion_OfALinkAtTheNewestVersion_IsNone()
+        {
+            // Version 1 gets a manifest with the view too, so that only its age rules it out.
+            WriteManifest(Derivative1, "Tower.svf");
+
+            AssertNoneWithoutFailure(LatestSignedIn(3, 7));
+        }
+
+        [Fact]
+        public void LatestVersion_WhenNoNewerVersionHoldsTheView_IsNone()
+        {
+            // Version 3 is still newer than the link, but Tower.svf is gone from it.
+            WriteManifest(Derivative3, "Annex.svf");
+
+            AssertNoneWithoutFailure(LatestSignedIn());
+        }
+
+        [Fact]
         public void ObjectProperties_LoadTheViewFromItsDataSource_AndMapExternalIds()
         {
             Host.Session session = Start("--sign-in", "ann:token-1");
-            session.OpenModel(Model());
-            ExternalDataInstance data = ExternalDataTypeManager.GetExternalDataInstances(session.Document, BIM360ExternalDataTypeServer.Id).Values.Single();
+            ExternalDataInstance data = OpenLink(session);
             BIM360ExternalDataTypeServer server = BIM360ExternalDataTypeServer.GetBIM360ExternalDataTypeServer();
 
             // Parameters are the element name under "Element Name" plus each category/key found in
@@ -238,8 +348,7 @@
             // Removing the view's file makes loading its drawing fail.
             File.Delete(Path.Combine(m_dir, "cloud", "views", "Tower.svf"));
             Host.Session session = Start("--sign-in", "ann:token-1");
-            session.OpenModel(Model());
-            ExternalDataInstance data = ExternalDataTypeManager.GetExternalDataInstances(session.Document, BIM360ExternalDataTypeServer.Id).Values.Single();
+            ExternalDataInstance data = OpenLink(session);
             BIM360ExternalDataTypeServer server = BIM360ExternalDataTypeServer.GetBIM360ExternalDataTypeServer();
 
             // Called as in the previous test before the key lookup; its result is not checked.
